Short version names show the workflow state only as its first character. Two states whose texts start with the same letter therefore look identical, and nothing tells the reader which one is meant. We want an application-wide setting, alongside the existing display settings, that makes short names carry the whole workflow state text. It should be off by default, so every short name stays exactly as it is today until someone turns it on. It should apply to both forms of the short name and leave their layouts alone. Long version names are not affected.

Both GetVersionShortName overloads cut the workflow state down with Substring(0, 1) in every branch, and nothing lets a caller ask for more. The cut loses information: for short name "X", version 2 and version information shown without numbers, a state of "Released" gives "#2 (R) X", and a state of "Rejected" gives exactly the same string. GerElementVersion passes a state text looked up from the resources, so the letters depend on whatever wording those resources hold. Whether two of the real texts collide still has to be checked, but the formatter offers no way out if they do.

The natural shape for the choice is another static boolean property next to ShowNumbersAndPrefix. Display choices in this class are already process-wide switches that the formatting methods read for themselves, so callers keep their signatures and the application sets the switch once. I call it ShowFullStateInShortNames. As an auto-property it starts out false, which is the current behaviour, so the existing call in GerElementVersion compiles unchanged and gets the same text as before.

I consider two alternatives. An extra parameter on each overload would push a presentation decision into every caller, which is what the existing flags avoid. A configurable number of characters is more flexible, but it raises questions about states shorter than that number, and any fixed length can still leave two texts looking the same. Showing the whole text or the first character is the smallest choice that really removes the ambiguity.

The cut is written out six times, twice in the three-argument overload and four times in the five-argument one. Testing the flag at each of them would double the branches and make it easy to miss one. I put the decision in one private method, GetShortNameState, which returns the whole string when the flag is set and the first character otherwise, and every branch calls it. The format strings and the order of their arguments stay as they are.

With the flag off, "Test" still becomes "T", so the three-argument overload with version information on gives "#2 (T) X" for short name "X" and version 2. With the flag on it gives "#2 (Test) X". For the five-argument overload with prefix "P", number 3 and both version information and numbers shown, the result goes from "P3 #2 (T) X" to "P3 #2 (Test) X". The three-argument overload has an odd layout when version information is off: the state comes first and the short name sits in the parentheses, so "T (X)" becomes "Test (X)". I keep that order, because changing it would alter existing output and has nothing to do with how much of the state is shown.

Empty and null states need some care. With the flag off, Substring still throws ArgumentOutOfRangeException for an empty string and NullReferenceException for a null one, exactly as now. With the flag on nothing is cut, so neither exception arises, and string.Format renders both as empty text, for example "#2 () X". That is acceptable for an opt-in setting, and I don't want to add a guard that would change the default path. The remark about those exceptions moves to the helper, where the cut now happens.

Some comments have to follow. Those in the short-name methods speak of the state initial, which is no longer always what appears. The one in GetVersionName speaks of both static flags, which becomes misleading once a third exists, so it names the two it reads. GetVersionName itself already prints the full state and does not consult the new setting.

A test should pin the default output of both overloads first, then repeat every combination of the existing flags with the new one on, including the state-first layout. It should also check that "Released" and "Rejected" give different short names once the setting is on, and that GetVersionName returns the same text either way. Since the flags are static and shared, each test has to put them back afterwards.

@@ -28,6 +28,13 @@
         public static bool ShowNumbersAndPrefix { get; set; }
 
         /// <summary>
+        /// A static class property that sets whether short names show the whole workflow state
+        /// instead of only its first character. Defaults to false and, like the other flags, is
+        /// shared by every caller.
+        /// </summary>
+        public static bool ShowFullStateInShortNames { get; set; }
+
+        /// <summary>
         /// A static method that gets a name-string for a specification of type element
         /// </summary>
         /// <param name="prefix">Prefix of the element type.</param>
@@ -57,7 +64,7 @@
         /// <returns>A name-string for a specification of type version.</returns>
         public static string GetVersionName(string prefix, int nr, string name, int verNr, string workflowStateString)
         {
-            // The five-argument overload reads both static flags, giving four formats. For
+            // This overload reads the version and the numbers flag, giving four formats. For
             // example, with prefix "P", nr 3, verNr 2, state "Test" and name "X", both flags on
             // give "P3 #2 (Test) X".
             if (_showVersionInformation)
@@ -113,18 +120,17 @@
         /// <returns>The short name-string for a specification of type version.</returns>
         public static string GetVersionShortName(string shortName, int verNr, string workflowStateString)
         {
-            // Only the first character of the workflow state is shown. An empty state string makes
-            // Substring(0, 1) throw ArgumentOutOfRangeException, and a null one throws
-            // NullReferenceException.
-            if (_showVersionInformation)
-            {
-                return string.Format("#{0} ({1}) {2}", verNr, workflowStateString.Substring(0, 1), shortName);
-            }
-            else
-            {
-                // In this branch the state initial comes before the short name, while the
-                // five-argument overload with both flags off puts the short name first.
-                return string.Format("{0} ({1})", workflowStateString.Substring(0, 1), shortName);
+            // Only the first character of the workflow state is shown, unless
+            // ShowFullStateInShortNames is set.
+            if (_showVersionInformation)
+            {
+                return string.Format("#{0} ({1}) {2}", verNr, GetShortNameState(workflowStateString), shortName);
+            }
+            else
+            {
+                // In this branch the state comes before the short name, while the five-argument
+                // overload without version information and numbers puts the short name first.
+                return string.Format("{0} ({1})", GetShortNameState(workflowStateString), shortName);
             }
         }
 
@@ -144,22 +150,21 @@
                 if (ShowNumbersAndPrefix)
                 {
                     return string.Format("{0}{1} #{2} ({3}) {4}", prefix, nr, verNr,
-                                           workflowStateString.Substring(0, 1), shortName);
+                                           GetShortNameState(workflowStateString), shortName);
                 }
                 else
                 {
-                    return string.Format("#{0} ({1}) {2}", verNr, workflowStateString.Substring(0, 1), shortName);
-                }
-            }
-            else
-            {
-                if (ShowNumbersAndPrefix)
-                {
-                    return string.Format("{0}{1} ({2}) {3}", prefix, nr, workflowStateString.Substring(0, 1), shortName);
-                }
-                // Here the short name comes before the state initial, mirroring the long-name
-                // overload.
-                return string.Format("{0} ({1})", shortName, workflowStateString.Substring(0, 1));
+                    return string.Format("#{0} ({1}) {2}", verNr, GetShortNameState(workflowStateString), shortName);
+                }
+            }
+            else
+            {
+                if (ShowNumbersAndPrefix)
+                {
+                    return string.Format("{0}{1} ({2}) {3}", prefix, nr, GetShortNameState(workflowStateString), shortName);
+                }
+                // Here the short name comes before the state, mirroring the long-name overload.
+                return string.Format("{0} ({1})", shortName, GetShortNameState(workflowStateString));
             }
         }
 
@@ -202,5 +207,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A static method that gets the workflow state text as it appears in short names.
+        /// </summary>
+        /// <param name="workflowStateString">Workflow state of the element.</param>
+        /// <returns>The whole state if ShowFullStateInShortNames is set, otherwise its first character.</returns>
+        private static string GetShortNameState(string workflowStateString)
+        {
+            if (ShowFullStateInShortNames)
+            {
+                return workflowStateString;
+            }
+            // An empty state string makes Substring(0, 1) throw ArgumentOutOfRangeException, and a
+            // null one throws NullReferenceException.
+            return workflowStateString.Substring(0, 1);
+        }
     }
 }
